On the home screen every zone gets a card, including zones where no PC is free. When most zones are full, players have to scroll past cards they cannot play on to find one that has a machine. I want an option on the home screen to show only zones that have a free PC. The choice should survive coming back from a session and should apply without waiting for the next refresh.

Today `LoadZonesAsync` fetches the zones and then, after checking that `_zones` is still alive, disposes every old card and adds one `ZoneCard` per entry in `response.Zones`. Nothing in between decides which zones are worth showing. The card shows availability only as a coloured "ว่าง x/y เครื่อง" line. That is fine with a handful of zones, but nothing lets a player hide the full ones.

The filter has to redraw as soon as the box is ticked. I don't want a tick to trigger a new request, and I don't want the player to wait up to 30 seconds for `_zonesTimer`. So I will keep the last reply in a field and move the dispose-and-rebuild part of `LoadZonesAsync` into its own method. Both a finished load and the checkbox can then call it. The re-read of `_zones` and its disposed check move with it, because the screen may still be replaced while the request runs. I will keep the preference in a plain bool field rather than reading it from the checkbox. `HomeScreen` is rebuilt after a session ends, and a fresh checkbox would otherwise forget the choice. `HomeScreen` also clears the cached reply, so ticking the box before the first load finishes cannot draw an older reply into the new panel.

A zone passes the filter when `Available > 0`. It also passes when it lists `MyPc`, which is probably the player's own machine and so a zone they would still want to start in. When the filter hides every zone but the reply had some, the panel would look broken if left blank. In that case it gets one muted line saying no zone has a free PC right now. If the reply itself is empty, nothing changes from today. `HomeMessage` stays for errors and session results, so the filter note does not overwrite a message the player still needs to read.

The checkbox sits on the panel itself, like the heading and the message. I place it at y 88, under the message at y 62. That means the top padding grows from 92 to 120, and the comment explaining the padding has to be updated to match. The callers of `HomeScreen(message, color)` and the timer's `LoadZonesAsync` call keep their signatures and behaviour. With the box unticked, the cards are exactly the same as today.

For example, take a reply with zone A (`Available` 3), zone B (`Available` 0) and zone C (`Available` 0 with `MyPc` set). Today that gives three cards. With the box ticked it gives cards for A and C. If only B had come back, ticking would show the single "ไม่มีโซน" note instead of an empty panel. A test through the fake shop should pin down a few things. Ticking hides the full zone without a second request. Unticking brings its card back. The choice is still ticked on the home screen shown after a session ends.

@@ -18,6 +18,10 @@
     private Label? _homeMessage;
     private readonly System.Windows.Forms.Timer _zonesTimer = new() { Interval = 30_000 };
     private readonly ToolTip _tips = new();
+    // The last reply, kept so the free-only box can redraw the cards without asking again.
+    private ZonesResponse? _lastZones;
+    // Kept across home screens so coming back from a session keeps the choice.
+    private bool _onlyFreeZones;
 
     private Control HomeScreen(string? message = null, Color? color = null)
     {
@@ -29,10 +33,17 @@
         _homeMessage.BackColor = Theme.Background;
         _homeMessage.Location = new Point(34, 62);
         _zones = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Theme.Background };
-        // The 92 top padding keeps the docked zone list below the heading at y 24 and the message
-        // at y 62, which sit on the panel itself.
-        home.Padding = new Padding(20, 92, 20, 8);
-        home.Controls.AddRange([_zones, welcome, _homeMessage]);
+        _lastZones = null;
+        var onlyFree = new CheckBox { Text = "แสดงเฉพาะโซนที่มีเครื่องว่าง", Checked = _onlyFreeZones, AutoSize = true, ForeColor = Theme.Text, BackColor = Theme.Background, Location = new Point(34, 88) };
+        onlyFree.CheckedChanged += (_, _) =>
+        {
+            _onlyFreeZones = onlyFree.Checked;
+            if (_lastZones is { } last) ShowZones(last);
+        };
+        // The 120 top padding keeps the docked zone list below the heading at y 24, the message
+        // at y 62 and the free-only box at y 88, which sit on the panel itself.
+        home.Padding = new Padding(20, 120, 20, 8);
+        home.Controls.AddRange([_zones, welcome, _homeMessage, onlyFree]);
         _ = LoadZonesAsync();
         _zonesTimer.Start();
         return home;
@@ -59,7 +70,13 @@
             if (!SignedOutBy(ex)) HomeMessage(ex.Message, Theme.Danger);
             return;
         }
-        // Read again after the await, as the screen may have been replaced while the request ran.
+        _lastZones = response;
+        ShowZones(response);
+    }
+
+    private void ShowZones(ZonesResponse response)
+    {
+        // Read at draw time, as the screen may have been replaced while the request ran.
         var zones = _zones;
         if (zones is null || zones.IsDisposed) return;
         Native.SuspendDrawing(zones);
@@ -67,8 +84,17 @@
         // walked.
         foreach (var old in zones.Controls.Cast<Control>().ToList())
             old.Dispose();
-        foreach (var zone in response.Zones)
+        // With the free-only box ticked, a zone stays when it has a free PC or holds the player's own.
+        var shown = response.Zones.Where(z => !_onlyFreeZones || z.Available > 0 || z.MyPc is not null).ToList();
+        foreach (var zone in shown)
             zones.Controls.Add(ZoneCard(zone, response.IsPeak));
+        if (shown.Count == 0 && response.Zones.Any())
+        {
+            var none = Theme.Label("ตอนนี้ไม่มีโซนที่มีเครื่องว่าง", 10f, Theme.Muted);
+            none.BackColor = Theme.Background;
+            none.Margin = new Padding(12);
+            zones.Controls.Add(none);
+        }
         Native.ResumeDrawing(zones);
     }
 
